When a web service container is read from XML whose compression setting holds a text this version does not recognize, the setting silently falls back to the default. Saving the container then writes the default's name, so the configured value is lost for good. Such a text should survive loading, cloning and saving unchanged until someone deliberately sets a compression. Communication keeps using the fallback meanwhile, and the container's textual description should show both the fallback and the unrecognized text. Recognized, empty and missing values, and all fingerprints, must behave as they do today.

The compression setting has two faces. UseCompression is the typed property the code works with, and __compressionXml is the string property that stands in for it in XML, because the typed one carries XmlIgnore. On reading, the string setter passes the text to DataUtility.EnumParse and turns a null result into the default value of the enum. On writing, the string getter returns the name of whatever UseCompression holds at that moment.

Each half is reasonable alone, but together they lose data. The setter has the original text in its hands, finds no matching value, and keeps only the fallback. From then on nothing in the object remembers that the XML said something else. The getter cannot tell a container that was configured with the default from one that merely fell back to it, so it writes the default's name in both cases.

Take the text "newcodec" and assume it is no member of WebServiceCompressionType. Under the present lines EnumParse gives null, UseCompression becomes the zero member, and reading __compressionXml returns that member's name. A load followed by a save therefore replaces "newcodec" in the stored settings. A configuration written by a newer version, or one with a typing error that somebody still wants to find and correct, is overwritten without any sign.

Falling back is still the right thing to do at run time. The existing comment says plainly that an unrecognized attribute is not supposed to throw here, and making the setter throw would turn a settings file that loads today into one that does not. So I keep the fallback and repair only the forgetting: the container holds on to the text it could not interpret, in a private field called unrecognizedCompression, and the string getter prefers that text over the enum name.

With the same input under the new lines, the parse result is still null and UseCompression is still the zero member, so code that asks for the typed value gets what it gets today. The difference is that __compressionXml now returns "newcodec", and a save writes back exactly what was read. For a text that EnumParse does recognize, the field stays null and the getter falls through to UseCompression.ToString(), the same expression as before.

The kept text must not outlive its reason. If someone assigns UseCompression, that is a deliberate choice, and an old unrecognized text that still won in the getter would make the new choice vanish at the next save. The UseCompression setter therefore clears the field. I clear it on every assignment, even when the assigned value equals the current fallback, because choosing the default on purpose is also a decision and has to be written out as one.

That rule dictates the order inside the string setter. It assigns UseCompression first, which wipes any earlier text, and only then stores the new text if the parse failed. Doing it the other way round would erase the text in the same call that saved it. The order also handles a container whose string property is set twice: after "newcodec" and then a recognized name, the second assignment leaves no remnant of the first, and the getter returns the recognized name.

Empty input deserves its own decision. Today an empty attribute ends up as the default and is written back as the default's name. There is no setting in an empty or blank text that anyone could lose, so I do not keep it. With an empty string that EnumParse answers with null, the whitespace check stops the field from being filled, and the getter returns the zero member's name exactly as it does now. A null value takes the same path. When the attribute is absent the string setter has no value to take in, so the field simply stays null.

Cloning is the second place where the text could get lost. Clone hands UseCompression to the full constructor, which carries only the typed value. Without further work a clone of a container that read "newcodec" would carry the fallback alone, and saving the clone would bring the same loss back by a detour. I copy the field straight after the constructor call. Assigning through __compressionXml would work too, but it would parse the text a second time for nothing, and a private field of the same class is directly accessible.

I considered adding a constructor parameter for the text and decided against it. WebServiceProvider builds these containers through the constructor, and those calls should compile and behave as they do now. A caller that constructs a container with a typed compression has no unrecognized text to give, so the extra argument would serve only Clone.

The new field also touches any serialization that works on fields rather than on properties. Instances are probably written that way somewhere too, and binary data produced earlier does not contain the field. Marking it with OptionalField lets such data load, with the field left null, which is precisely the state that means nothing was unrecognized. This is the only reason for the additional namespace import.

The textual description needs a small change as well. ToString shows UseCompression, so for the example it would name the fallback while the saved XML says "newcodec", and anyone reading a message built from it would be misled. Showing only the stored text would be wrong in the other direction, since that is not what the connection uses. I show the fallback first and the unrecognized text after it. When there is nothing unrecognized, the same enum value goes to FormatSafe as before, so the description of every ordinary container is unchanged.

Fingerprints I leave alone. The comment there warns that altering the member list changes fingerprints of existing containers, and the kept text does not influence how the container works. The consequence is that a container with an unrecognized text has the same fingerprint as one that is configured identically with the fallback, which is already so today. I extend the comment to say this, so that the omission reads as a decision and not as an oversight. Whether some comparison relies on fingerprints to decide about saving still has to be checked, but it would see no difference from the present behaviour.

A test should read a container with an unrecognized compression, save it, and expect the same text, with UseCompression at its default. It should repeat that through a clone. It should then assign UseCompression and expect the enum name to be written, including when the assigned value is the default itself. A recognized name and an empty text should give the output they give today, and the description should mention the unrecognized text only while one is held. Comparing the fingerprint with that of a container set to the default would pin the last decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Draritix.Basics;
@@ -29,6 +30,15 @@
   private string url;
   private string messageEncoding;
   private WebServiceCompressionType useCompression;
+
+  /// <summary>
+  /// Compression text read from XML that could not be recognized, null when there is none. It is
+  /// kept so that saving the container does not replace it by the name of the fallback value.
+  /// Optional, since binary data written before this field existed does not contain it.
+  /// </summary>
+  [OptionalField(VersionAdded = 2)]
+  private string unrecognizedCompression;
+
   private string testUrl;
   private int? maxTestDurationMs;
   private bool testConnection;
@@ -166,7 +176,13 @@
   public WebServiceCompressionType UseCompression
   {
     get => useCompression;
-    set => useCompression = value;
+    set
+    {
+      useCompression = value;
+      // An explicitly chosen compression replaces a text that was not recognized, even when the
+      // chosen value equals the fallback value.
+      unrecognizedCompression = null;
+    }
   }
 
   /// <summary>
@@ -179,23 +195,36 @@
   public string __compressionXml
   {
     // UseCompression is written to XML as its enum name through this string property, since the
-    // typed property carries XmlIgnore.
-    get => UseCompression.ToString();
-    // A null parse result becomes the enum default value, so an unrecognized or empty attribute
-    // does not throw here but falls back to the zero member.
-    set => UseCompression = ((WebServiceCompressionType?) DataUtility
-                                                        .EnumParse
-                                                         (
-                                                          GlobalState.ForProperty
-                                                          (
-                                                           "__compressionXml"
-                                                          ),
-                                                          null,
-                                                          typeof(WebServiceCompressionType),
-                                                          value,
-                                                          false,
-                                                          true
-                                                         )).GetValueOrDefault();
+    // typed property carries XmlIgnore. A text that was not recognized when reading is written
+    // back as it was read.
+    get => unrecognizedCompression ?? UseCompression.ToString();
+    set
+    {
+      var parsed = (WebServiceCompressionType?) DataUtility
+                                                .EnumParse
+                                                 (
+                                                  GlobalState.ForProperty
+                                                  (
+                                                   "__compressionXml"
+                                                  ),
+                                                  null,
+                                                  typeof(WebServiceCompressionType),
+                                                  value,
+                                                  false,
+                                                  true
+                                                 );
+
+      // A null parse result becomes the enum default value, so an unrecognized or empty attribute
+      // does not throw here but falls back to the zero member.
+      UseCompression = parsed.GetValueOrDefault();
+
+      // Must come after setting UseCompression, since that clears the text. An empty attribute
+      // holds no setting that could get lost, so it is not kept.
+      if (parsed == null && !string.IsNullOrWhiteSpace(value))
+      {
+        unrecognizedCompression = value;
+      }
+    }
   }
 
   /// <summary>
@@ -296,6 +325,10 @@
       UseCompression, TestUrl, TestDatabaseConnection, MaxTestDurationMs, RemoteFullDatabaseName,
       AllowConnectionStringRewrite, Alias, Comment, UserLogonCodeMode, PasswordMode, UserLogonCodeLabel,
       UserLogonCodeHint, PasswordLabel, PasswordHint);
+
+    // The constructor only takes the typed compression, so a text that was not recognized is
+    // carried over here; otherwise saving the clone would lose it.
+    result.unrecognizedCompression   = unrecognizedCompression;
 
     result.Alias                     = Alias;
     result.ProviderName              = ProviderName;
@@ -315,11 +348,19 @@
   /// <returns></returns>
   public override string ToString()
   {
-    // FormatSafe fills the placeholders in order: Order, Url, MessageEncoding, UseCompression,
+    object compression = UseCompression;
+
+    // Show the value in use as well as the text that was not recognized, since they differ.
+    if (unrecognizedCompression != null)
+    {
+      compression = "{0} (unrecognized '{1}')".FormatSafe(UseCompression, unrecognizedCompression);
+    }
+
+    // FormatSafe fills the placeholders in order: Order, Url, MessageEncoding, compression,
     // RemoteFullDatabaseName.
     return
       "Database connection-{0} @ {1}, encoding {2}, compression {3}, remote connection name '{4}'"
-        .FormatSafe(Order, Url, MessageEncoding, UseCompression, RemoteFullDatabaseName);
+        .FormatSafe(Order, Url, MessageEncoding, compression, RemoteFullDatabaseName);
   }
 
   /// <summary>
@@ -375,7 +416,9 @@
   {
     // The "DataContainer" tag and the member list define the fingerprint; adding, removing or
     // reordering members changes fingerprints of existing containers. ProviderName, Description
-    // and the created fields are not part of it.
+    // and the created fields are not part of it. Neither is a compression text that was not
+    // recognized: such a container has the fingerprint that belongs to the fallback value in
+    // UseCompression.
     return StringifyFormat.GetFingerprint(owner,
                                        executionOptions,
                                        "DataContainer",
